The event bus test only exercises one event id, so a bus that mixed up an instance's registrations across events would still pass. Cover an instance listening on two events: leaving one must keep the other, and removing the instance altogether must silence it on both.

The present case describes itself as one listener per instance, higher priority first, removal by instance. Its closing step registers instance 3 on 1004, has it drop itself through `RemoveListenerOnEvent(1004, 3)`, and expects "high;normal;normal;once;normal;". All of that concerns 1004. The words "one listener per instance" are also loose, since they can be read as one registration on the whole bus, whereas the refusal of a duplicate probably applies within an event.

The gap matters because the two removals differ only when an instance has more than one event. If `RemoveListenerOnEvent(1004, 1)` also took instance 1 off 1005, the closing step would not notice, as instance 3 listens nowhere else. I prefer a separate case to stretching the present one: its accumulated string is already long, and a second id would obscure what it says about ordering and self-removal. I only narrow its comment so that it speaks of one event.

The new case puts instances 1 and 2 on both 1004 and 1005, with 2 at the higher priority so the expected order is settled. A local function clears the text, sends both events and returns what was heard. After instance 1 leaves 1004, it should return "high1004;high1005;normal1005;"; a bus that dropped the instance everywhere would give "high1004;high1005;" and fail. Instance 1 then registers on 1004 again, which must be accepted, and instance 2 is removed from everything. The result should be "again1004;normal1005;", while a removal that reached only 1004 would leave "high1005;" in it.

Each event keeps at least one listener whenever it is sent, so the case takes no position on an event nobody hears. I use 1005 simply as a second id; that the bus accepts any integer there is my inference from the plain 1004 in use, and still has to be checked. Nothing outside the tests needs to change.

@@ -244,7 +244,7 @@
         Assert.Equal(diamonds - 1, DataManager.Instance().Player.Diamond);
     }
 
-    [Fact] // One listener per instance, the higher priority first, removal by instance
+    [Fact] // On one event: one listener per instance, the higher priority first, removal by instance
     public void EventBusOrdersListenersAndRemovesThemByInstance()
     {
         var bus = new EventManager(true);
@@ -263,6 +263,26 @@
         Assert.True(bus.RegisterEvent(1004, 3, a => { heard += "once;"; bus.RemoveListenerOnEvent(1004, 3); }, ListenerPriority.Priority_Hight));
         bus.OnEvent(new ZentafenEventArgs(BattleEvents.UIINITSTART));
         Assert.Equal("high;normal;normal;once;normal;", heard);
+    }
+
+    [Fact] // An instance on two events: removed from one it still hears the other and may register again,
+    // removed from all it hears neither
+    public void EventBusKeepsTheEventsOfAnInstanceApart()
+    {
+        var bus = new EventManager(true);
+        string heard = "";
+        foreach (int id in new[] { 1004, 1005 })
+        {
+            Assert.True(bus.RegisterEvent(id, 1, a => heard += "normal" + id + ";"));
+            Assert.True(bus.RegisterEvent(id, 2, a => heard += "high" + id + ";", ListenerPriority.Priority_Hight));
+        }
+        Func<string> sendBoth = () => { heard = ""; bus.OnEvent(new ZentafenEventArgs(1004)); bus.OnEvent(new ZentafenEventArgs(1005)); return heard; };
+
+        bus.RemoveListenerOnEvent(1004, 1);
+        Assert.Equal("high1004;high1005;normal1005;", sendBoth());
+        Assert.True(bus.RegisterEvent(1004, 1, a => heard += "again1004;"));
+        bus.RemoveAllEventsOnListener(2);
+        Assert.Equal("again1004;normal1005;", sendBoth());
     }
 
     [Fact] // A day after the account began, raiders attack the city; the battle is computed in the background
